Renaming a library item judges the name as typed, but stores the form that a subclass may have reshaped. Only the length of that form is checked, so a long name can end up holding characters the item would refuse if typed directly. Items also announce a change when the reshaped name equals the one already stored.

A rename or construction should fail with the usual invalid-characters error when the name to be stored breaks that rule. The name that was checked must be exactly the one stored, and listeners should hear only about real changes. Other outcomes and messages stay.

The rename logic deals with two strings: the name the caller passes in, and the form that GetModifiedLongnameValue makes of it. Only the second one is kept in _longName. The present TryRenameItem treats the two unevenly: the length test looks at both, the character test looks only at the raw one, and the test for "no new value" also looks only at the raw one. That unevenness is the root of everything I want to fix here.

The character gap is the most serious part. InvalidCharacterChecker.CheckStringForInvalidCharacters receives longname, and a few lines later _longName receives GetModifiedLongnameValue(longname). If an override substitutes or appends something the checker refuses, nothing notices. The item then carries a name that it would reject from any caller, although the class promises a character check on its long names.

Such a name also causes trouble later. Suppose its LongName is used to construct a second item. The constructor follows the same rules as a rename, so the stored name now arrives as the raw value, fails the character test and makes construction throw ArgumentException. The first item accepts a name that the second cannot take over, and the error appears far from the place where the bad form is made.

The second weakness is that the hook runs twice on a successful rename, once inside the length condition and once more in the assignment. For a pure function that is merely wasteful, but it is a protected virtual method and nothing obliges an override to return the same text both times. If it reads some state that moves between the calls, the length that is tested belongs to one string and the name that is stored is another. I want one value that is tested and then stored.

The third weakness is the notification. The early return compares longname with _longName, so it recognises only a caller who passes the stored form itself. When the raw value differs but the hook leads back to the stored name, the method assigns an identical string and still calls NotifyItemChanged. Whoever listens is told about a change that does not exist, and probably refreshes or marks something as modified for no reason.

Take a limit of 35, a stored name of "Probe" and an override that trims trailing blanks. Passing "Probe " with one blank at the end is not equal to "Probe", both lengths of 6 and 5 are within the limit, and assuming the checker allows a blank, the present lines store "Probe" again and raise the notification. Under the new lines the same input passes the same checks, the modified form equals _longName, and the method returns true without notifying.

For the character gap, take an override that turns a hyphen into a hash sign, and assume for the example that the checker refuses the hash sign. Passing "Antenna-2" today gives a clean raw string of 9 characters and a modified string of the same length, so "Antenna#2" is stored and the result is true. With the new lines the modified form is examined as well, LastError gets the ID_InvalidCharactersInString text, the result is false and the old name stays in place.

The obvious shortcut is to shape the name first and then run every check on the shaped form alone. I decide against it because it would loosen what is enforced today. A raw name of 36 characters that trims down to 30 is refused now, and the documentation of the hook says that both lengths count. A raw name with a forbidden character that the hook happens to drop is refused too. Those refusals stay, and the new test comes on top of them.

Order matters because it decides which message a caller sees. Today an overlong raw name fails before the hook is called, since the condition short-circuits. Next comes the modified length, and only then the raw characters. I keep exactly that sequence, so a name that breaks both rules still reports ID_StringExceedsMaximumNumber. It also means that an override which assumes a name within the limit never meets a longer one.

The comparison with the stored name sits after the checks that exist today and before the new one. Placing it ahead of the raw checks would turn some refusals into successes. Placing it after the new character test would refuse a value that leads back to a name an item already carries, for instance one stored before this rule applies. Passing that stored name directly returns true through the early comparison, so arriving at it through the hook should succeed as well.

Both rules now apply to two strings each, so I move them into two small private methods, CheckLongNameLength and CheckLongNameCharacters. Each sets LastError and returns false on failure, which is how TryRenameItem already reports problems. That keeps the message lookups in one place each. The default hook returns its argument unchanged, so I run the second character test only when the two forms differ, because the raw test has already covered an identical string.

For callers, the signatures and the true or false contract stay as they are. Antennas, cables, setups, standards and several other item types derive from this class, and the collection works out room for an index extension from MaxCharsForLongName, so the length rule in particular must not shift. The one new refusal concerns overrides that produce forbidden characters. Whether any existing override does that on purpose still has to be checked, since such a type would start to fail on rename and on construction.

The comments need to follow. The header should say that both forms obey both rules and that the notification goes with a real change. The constructor comment should mention that the modified form can make construction throw, and that the hook runs from the base constructor, which matters to anyone whose override reads a derived field. The hook comment should state when it is called and that its result is checked and stored as it is.

A test needs a small subclass with a limit of 35 and a replaceable hook. It should pin down that a forbidden character introduced by the hook gives false, sets the invalid-characters message, leaves the old name and raises no notification, and that the constructor throws ArgumentException for the same input. It should also show that "Probe " over "Probe" succeeds silently, that a real rename notifies once, that the hook is called a single time, and that a raw name of 36 characters is refused without reaching the hook.

@@ -4,7 +4,9 @@
  * internal LongName setter both go through RenameItem, which throws ArgumentException when
  * TryRenameItem rejects the value. TryRenameItem itself sets LastError and returns false instead
  * of throwing. A subclass supplies MaxCharsForLongName and may change the stored form of the name
- * by overriding GetModifiedLongnameValue. Equality compares long names only.
+ * by overriding GetModifiedLongnameValue. The name as passed in and its stored form must both keep
+ * to the length limit and the character check. The change notification is raised only when the
+ * stored name really changes. Equality compares long names only.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common;
@@ -38,7 +40,10 @@
 
         /// <summary>
         /// The initial name passes through the same rules as any later rename. A name that is too
-        /// long or holds invalid characters makes construction throw ArgumentException.
+        /// long or holds invalid characters makes construction throw ArgumentException. The same
+        /// happens when only the form made by GetModifiedLongnameValue breaks one of these rules.
+        /// That method runs from this constructor, so an override must not depend on fields
+        /// assigned in a derived constructor body.
         /// </summary>
         public ItemLongNameBase(string longname)
         {
@@ -82,9 +87,13 @@
         }
 
         /// <summary>
-        /// Hook that shapes the name before it is stored. TryRenameItem checks both the raw length
-        /// and the modified length against MaxCharsForLongName.
-        /// </summary>
+        /// Hook that shapes the name before it is stored. TryRenameItem checks both the raw name
+        /// and the modified name against MaxCharsForLongName and for invalid characters.
+        /// It is called at most once per rename, and only with a name that is not too long. The
+        /// value returned by that call is the one that is checked and stored.
+        /// </summary>
+        /// <param name="longname">The longname as passed to the rename.</param>
+        /// <returns>the longname in the form to be stored</returns>
         protected virtual string GetModifiedLongnameValue(string longname)
         {
             return longname;
@@ -111,6 +120,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks one form of the name against MaxCharsForLongName and sets LastError if it is
+        /// too long.
+        /// </summary>
+        /// <param name="name">The raw or the modified longname.</param>
+        /// <returns>true, if the length is allowed</returns>
+        private bool CheckLongNameLength(string name)
+        {
+            if (name.Length > this.MaxCharsForLongName)
+            {
+                LastError = String.Format(LanguagePicker.Instance.GetValueForID("ID_StringExceedsMaximumNumber"), this.MaxCharsForLongName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one form of the name for invalid characters and sets LastError if there are any.
+        /// </summary>
+        /// <param name="name">The raw or the modified longname.</param>
+        /// <returns>true, if all characters are allowed</returns>
+        private bool CheckLongNameCharacters(string name)
+        {
+            if (!InvalidCharacterChecker.CheckStringForInvalidCharacters(name)) //any illegal chars
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidCharactersInString");
+                return false;
+            }
+
+            return true;
+        }
+
         #region Interfaces.IItemLongNameBaseInternal Members
 
         void IItemLongNameBaseInternal.RenameItem(string longname)
@@ -131,6 +173,8 @@
         /// <summary>
         /// Try to rename the item.
         /// Can be called from the containing collection, if a item with the same longname was added.
+        /// A value that leads to the name already stored succeeds without a change notification.
+        /// A value that is rejected, in its raw or in its modified form, leaves the old name.
         /// </summary>
         /// <param name="longname">The longname.</param>
         /// <returns>true, if succeded
@@ -143,24 +187,37 @@
                 return true;
             }
 
-            // With MaxCharsForLongName 35, a 36-character name fails here. A 30-character name
-            // whose modified form exceeds 35 characters also fails. In both cases nothing changes
-            // and LastError holds the formatted message.
-            if (longname.Length > MaxCharsForLongName || GetModifiedLongnameValue(longname).Length > this.MaxCharsForLongName)
-            {
-                LastError = String.Format(LanguagePicker.Instance.GetValueForID("ID_StringExceedsMaximumNumber"), this.MaxCharsForLongName);
-                return false;
-            }
-
-            if (!InvalidCharacterChecker.CheckStringForInvalidCharacters(longname)) //any illegal chars
-            {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidCharactersInString");
+            // With MaxCharsForLongName 35, a 36-character name fails here, before the hook sees it.
+            if (!CheckLongNameLength(longname))
+            {
+                return false;
+            }
+
+            // Evaluated once, so that the value checked below is exactly the value stored.
+            string modifiedLongname = GetModifiedLongnameValue(longname);
+
+            // A 30-character name whose modified form exceeds 35 characters fails here. The length
+            // is checked before the characters, so its message wins if both rules are broken.
+            if (!CheckLongNameLength(modifiedLongname) || !CheckLongNameCharacters(longname))
+            {
+                return false;
+            }
+
+            //modified form is the stored name -> nothing to change, nothing to notify
+            if (modifiedLongname == _longName)
+            {
+                return true;
+            }
+
+            // The raw name is already checked, so only a form altered by the hook needs a check.
+            if (modifiedLongname != longname && !CheckLongNameCharacters(modifiedLongname))
+            {
                 return false;
             }
             
-            // The modified value is stored, and the change notification raised, only after both
+            // The modified value is stored, and the change notification raised, only after all
             // checks pass, so a failed rename leaves the old name in place.
-            _longName = GetModifiedLongnameValue(longname);
+            _longName = modifiedLongname;
             this.NotifyItemChanged(this, new ItemEventArgs(this));
             return true;
         }
